A viewer opened from a byte array or an existing image source is sized at the full pixel height, so a tall image gets a window taller than the screen. A viewer opened from a file path is kept inside the work area. All three ways of opening the viewer should get the same work-area height limit.

The path-based `LoadImage` compares `SystemParameters.WorkArea.Height` with the decoded bitmap's `PixelHeight`. When the work area is smaller, it sets `Height` to `maxHeight - 50`; otherwise it uses the pixel height. `Width` is always the full pixel width. The public `LoadImage(BitmapSource)` serves the byte-array and image-source constructors. It copies `PixelWidth` and `PixelHeight` straight into `Width` and `Height`, so nothing limits it. `OnViewLoaded` passes those values to the view, and a tall scanned image from a byte array opens larger than the screen. The file header even describes this split as intended, but nothing in the code needs it to be that way.

I want one private method that takes pixel width and height and applies the existing height rule, with the same strict comparison and the same 50-pixel margin. Both loaders will call it. I could instead copy the `if`/`else` into the second loader, but then the two copies could drift apart. I also considered clamping the width or scaling both dimensions to keep the aspect ratio. That would change what the file viewer shows today, which goes beyond giving the other two paths the same behaviour. So the rule itself stays exactly as it is. The explanatory comment about the limit moves with the code into the new method. The header comment is corrected because it would otherwise claim that the other two constructors keep pixel sizes unchanged.

With a work area 1040 high, a byte array holding an 800 by 2000 image gives `Height` 2000 and the caption " (800 X 2000)" today. With the change it gives `Height` 990 and " (800 X 990)". This matches what a file with those dimensions already gives. A 640 by 480 image is unaffected either way.

Because the comparison is strict, an image exactly as tall as the work area keeps its full height. An image one pixel taller drops to 50 below the work area. That quirk already exists and stays. `LoadImage(BitmapSource)` is public, so any other callers probably also get the limit now, which is the point. The file-path caller keeps the same results. A test should pin the byte-array path with an image taller than the work area, checking the clamped `Height`, the unchanged `Width` and the caption text. It should also cover a small image that passes through untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one image with its display size and caption for an image viewer view, built from a file
- * path, a byte array or an existing image source. The path constructor decodes the file itself and
- * clamps the height to the screen work area; the other two take pixel sizes unchanged. When the
+ * path, a byte array or an existing image source. The path constructor decodes the file itself; all
+ * three clamp the height to the screen work area and keep the full pixel width. When the
  * view loads, Width and Height are handed to it through SetSize.
  */
 using System.IO;
@@ -113,20 +113,7 @@
                 bi.EndInit();
                 bi.Freeze();
 
-                var maxHeight = SystemParameters.WorkArea.Height;
-
-                // Only height is limited: with a 1040-high work area a 2000-pixel-tall image gets
-                // Height 990, while Width stays at the full pixel width.
-                if (maxHeight < bi.PixelHeight)
-                {
-                    this.Height = maxHeight - 50;
-                }
-                else
-                {
-                    this.Height = bi.PixelHeight;
-                }
-
-               this.Width = bi.PixelWidth;
+                this.SetClampedSize(bi.PixelWidth, bi.PixelHeight);
                 
                 this.Image = bi;
                 
@@ -144,10 +131,27 @@
         }
 
 
+        private void SetClampedSize(double pixelWidth, double pixelHeight)
+        {
+            var maxHeight = SystemParameters.WorkArea.Height;
+
+            // Only height is limited: with a 1040-high work area a 2000-pixel-tall image gets
+            // Height 990, while Width stays at the full pixel width.
+            if (maxHeight < pixelHeight)
+            {
+                this.Height = maxHeight - 50;
+            }
+            else
+            {
+                this.Height = pixelHeight;
+            }
+
+            this.Width = pixelWidth;
+        }
+
         public void LoadImage(BitmapSource bitmap)
         {
-            Width = bitmap.PixelWidth;
-            Height = bitmap.PixelHeight;
+            SetClampedSize(bitmap.PixelWidth, bitmap.PixelHeight);
 
             Image = bitmap;
             Title = string.Empty;
